In the Symes order editor the product picture appears only at the size of the small preview in the details panel, and nothing in the editor offers a closer look. Someone choosing an article has to judge its shape and fittings from that small picture. Please let users double-click the preview to see the same picture much larger, in its own window that never outgrows the screen, keeps the proportions and closes easily with Escape or another double-click. The pointer should hint when there is something to enlarge. With no picture loaded, nothing should happen.

The designer block for picPreview does one thing today: it sets the control's name. Nothing in that block attaches a handler or changes the pointer, so as far as this class is concerned the preview is a passive picture. Whoever orders an article sees it at whatever size the details panel allows and has no way from here to look closer.

That is a real gap for this editor, because the picture is there to help the user confirm the right article before ordering it. The base class probably does not offer an enlarged view either, but that is worth a quick check in LLOrderEditor, since two reactions to the same double-click would be confusing.

The gesture I want is a double-click on the preview. A single click is riskier, because the inherited editor may already give it a meaning, and an accidental click should not throw a window in front of the order. Handlers attached here add to whatever the base has attached, so nothing already wired to the control is displaced. The wiring belongs in the picPreview block, written in the same style the designer uses.

A double-click that nobody knows about is of little use, so the pointer turns into a hand over the preview when a picture is present. I prefer that to a tooltip. The build is created with a Language value, so the editor evidently cares about the user's language, and a hard-coded English hint would be out of place. A hand needs no translation. For the same reason the viewer window carries no caption of its own.

When there is no picture, the cursor property goes to null, which in Windows Forms means the control takes its pointer from its parent again. The check runs on mouse entry, so if the picture changes while the pointer rests on the control, the hand can lag until the pointer leaves and returns. That is harmless, because the double-click handler makes its own check and simply does nothing when no picture is loaded.

Both handlers get the picture through the sender, treated as a PictureBox. The field's name suggests it is one, but its declaration lives in a base class, so I would rather not lean on it. If it turns out to be some other control, the lookup yields null, the pointer stays ordinary and the double-click has no effect. In that case the feature would be inert rather than broken, and this is the first thing to confirm by running the editor.

The viewer is modal. A window that stays open beside the order list sounds attractive, but it would have to follow the selection or show a stale article, and it would need its own copy of the image in case the preview's picture is released when the selection moves on. A modal window avoids all of that: the user cannot pick another article while it is up, so it can show the very same Image object. Closing it disposes the form and the PictureBox inside it, and a PictureBox does not dispose an image assigned to its Image property, so the preview keeps its picture.

Size needs some thought. Simply opening at the image's native size would be pointless for a small catalogue picture and too big for a large scan. I scale by the smallest of three ratios: a fixed ceiling of four, and the width and height ratios against eighty per cent of the working area. Taking one factor for both sides keeps the proportions, and the eighty per cent leaves room for the border and title bar. The working area is taken from the screen that shows the editor, so a second monitor with a different resolution is respected.

Take a picture of 200 by 150 on a screen whose working area is 1920 by 1040. Today a double-click on it triggers nothing from this class. With the change, the allowed client area is 1536 by 832, the two ratios are 7.68 and about 5.55, the ceiling of four wins, and the viewer opens with a client area of 800 by 600.

A 3000 by 2000 picture on the same screen goes the other way. Its ratios are 0.512 and 0.416, so the height decides and the client area becomes 1248 by 832, smaller than the native size but still wholly on screen. A very thin strip could round down to zero on one side, so each side is held to at least one pixel. If Windows then widens the frame to its own minimum, the Zoom mode of the picture box keeps the image undistorted, and it does the same when the user resizes the window.

Closing should be as easy as opening. A double-click on the large picture closes it, mirroring the gesture that opened it, and Escape does too. The viewer contains only a PictureBox, which does not take focus, so key presses reach the form directly. The ordinary close box remains available as well, and the window stays out of the taskbar because it belongs to the editor.

I did consider putting this in LLOrderEditor, since nothing about an enlarged picture is peculiar to a Symes build. That would change every editor derived from it at once, and I would want to look at each of them first. Keeping the members private here means they can move up later without anyone depending on them. The build creation and the property names are left as they are, and the header comment gains a sentence, because this class then contributes behaviour of its own and no longer only specialises types and names.

Tests should pin down the size calculation first, as it is a pure function of two sizes: the two examples above, plus a one-pixel-high strip that must not collapse to zero. Beyond that, a form-level check should confirm that a double-click without an image opens nothing, that Escape and a double-click both close the viewer, and that the preview still shows its picture afterwards. The pointer is best checked by hand, with and without a picture loaded.

@@ -3,7 +3,10 @@
  * creates that build, and the hiding CurrentLimbBuild property casts the base build back to it.
  * LimbBuildPropertyName and MyName supply this editor's names. The order list and the
  * alternative-article rules are inherited unchanged from LLOrderEditor.
+ * This class adds an enlarged view of the preview picture, opened by double-clicking the preview.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,6 +18,11 @@
 	[LoadableEditor(true)]
     public class SymesOrderEditor : LLOrderEditor
     {
+        // Small pictures are enlarged at most this many times, so they do not become too coarse.
+        private const double MaxEnlargement = 4.0;
+        // Share of the screen's working area that the enlarged picture may take.
+        private const double ViewerScreenShare = 0.8;
+
         private System.ComponentModel.Container components = null;
 
         #region Constructors and Destructors
@@ -32,6 +40,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void picPreview_MouseEnter(object sender, EventArgs e)
+        {
+            // Null hands the pointer back to the parent control when there is nothing to enlarge.
+            ((Control)sender).Cursor = GetPicture(sender) != null ? Cursors.Hand : null;
+        }
+
+        private void picPreview_DoubleClick(object sender, EventArgs e)
+        {
+            Image picture = GetPicture(sender);
+            if (picture != null)
+            {
+                ShowEnlargedPicture(picture);
+            }
+        }
+
+        private void enlargedPicture_DoubleClick(object sender, EventArgs e)
+        {
+            ((Control)sender).FindForm().Close();
+        }
+
+        private void viewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
         }
 
         #endregion
@@ -55,6 +95,8 @@
             // picPreview
             // 
             this.picPreview.Name = "picPreview";
+            this.picPreview.MouseEnter += new System.EventHandler(this.picPreview_MouseEnter);
+            this.picPreview.DoubleClick += new System.EventHandler(this.picPreview_DoubleClick);
             // 
             // obhpProductDetails
             // 
@@ -96,6 +138,16 @@
             get { return "SymesLimbBuild"; }
         }
 
+        // The largest client area for the enlarged picture on the screen that shows this editor.
+        private Size LargestViewerSize
+        {
+            get
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                return new Size((int)(area.Width * ViewerScreenShare), (int)(area.Height * ViewerScreenShare));
+            }
+        }
+
 		#endregion
 
 		#region IEditor Members
@@ -115,6 +167,44 @@
         protected override void CreateNewLimbBuildInstance()
         {
             CurrentLimbBuild = new SymesLimbBuild(OSHandler, Language);
+        }
+
+        private static Image GetPicture(object sender)
+        {
+            PictureBox preview = sender as PictureBox;
+            return preview != null ? preview.Image : null;
+        }
+
+        // One scale for both sides keeps the proportions of the picture.
+        private static Size GetViewerSize(Size pictureSize, Size largestSize)
+        {
+            double fit = Math.Min((double)largestSize.Width / pictureSize.Width,
+                (double)largestSize.Height / pictureSize.Height);
+            double scale = Math.Min(MaxEnlargement, fit);
+            return new Size(Math.Max(1, (int)Math.Round(pictureSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(pictureSize.Height * scale)));
+        }
+
+        private void ShowEnlargedPicture(Image picture)
+        {
+            using (Form viewer = new Form())
+            {
+                // The picture still belongs to the preview; disposing the viewer leaves it alone.
+                PictureBox enlargedPicture = new PictureBox();
+                enlargedPicture.Dock = DockStyle.Fill;
+                enlargedPicture.SizeMode = PictureBoxSizeMode.Zoom;
+                enlargedPicture.Image = picture;
+                enlargedPicture.DoubleClick += new EventHandler(enlargedPicture_DoubleClick);
+
+                viewer.Controls.Add(enlargedPicture);
+                viewer.KeyDown += new KeyEventHandler(viewer_KeyDown);
+                viewer.MinimizeBox = false;
+                viewer.ShowIcon = false;
+                viewer.ShowInTaskbar = false;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ClientSize = GetViewerSize(picture.Size, LargestViewerSize);
+                viewer.ShowDialog(this);
+            }
         }
 
         #endregion
